In the store dialog, users enter a GSTIN and a PAN as two unrelated fields, although a regular GSTIN already contains the holder's PAN. They type the same ten characters twice, and nothing points out when the two disagree.

When a well-formed GSTIN is entered and the PAN is blank, the PAN should be filled in from it. A PAN that is already there must never be overwritten on its own. Instead, while the store is GST registered and the PAN differs from the one in the GSTIN, show that PAN beneath the field with a one-click way to use it. Saving must not be blocked.

The GSTIN field hands its new value to a lambda that does one thing, which is to assign `_model.GSTIN`. The PAN field right after it does the same for `_model.PAN`. Neither looks at the other, so the form treats them as independent facts. They are not: in an ordinary GSTIN the first two characters are a state code and the next ten are the holder's PAN. The user has effectively given us the PAN by the time they reach its field, and we still ask for it from scratch.

Take a blank PAN and the GSTIN `27ABCDE1234F1Z5`. Today the callback stores that string and the PAN stays blank until someone types `ABCDE1234F` by hand. With the new handler, the GSTIN is stored exactly as entered and the PAN becomes `ABCDE1234F`. If the PAN already holds `ABCDE1234G`, today nothing on these two fields reacts. Afterwards the PAN keeps its value, and a line beneath it says that the GSTIN contains PAN `ABCDE1234F`, with a button to take it over.

I want the automatic part to be timid. Overwriting a PAN the user typed would be worse than the double entry, because the wrong one of the two may well be the GSTIN. So the handler only fills the PAN when it is null, empty or whitespace. Everything else goes through the hint, where the user decides. That also handles a corrected typo: if the first GSTIN filled the PAN and the user then fixes the GSTIN, the old PAN stays and the hint offers the new one. I could remember which PAN was filled in automatically and keep replacing it, but that is extra state for a case one click already solves.

Recognising the PAN needs more than a length check. Cutting ten characters out of any fifteen-character string would put junk into the PAN whenever something else is pasted in. I use a pattern instead: two digits, then five letters, four digits and a letter, then three letters or digits. The middle group is the PAN. Some special registrations are probably not built around a PAN, and where their middle part has another shape the pattern does not match, so nothing is filled or suggested. I leave the check character alone, since this is a convenience and not GSTIN validation.

Case and stray spaces matter because people paste these numbers. The lookup trims and upper-cases a copy of the GSTIN before matching, so `27abcde1234f1z5` also yields `ABCDE1234F`. The stored GSTIN is not normalised; changing what gets saved there is a separate decision. The comparison for the hint ignores case and surrounding spaces in the PAN, so `abcde1234f` counts as the same PAN and produces no noise.

The hint depends on the registration flag too. The GSTIN field is rendered only while `IsGSTRegistered` is true, and the comment there says a GSTIN typed earlier stays unless a handler clears it. Pointing at a value in a field that is not on screen would be confusing, so the hint requires the flag as well as a recognised GSTIN. It is worked out at render time from the model, which means a store opened with an existing mismatch, or with a usable GSTIN and no PAN, gets the suggestion straight away without being altered.

For placement, the hint belongs inside the PAN column, directly below the input. `AddTextField` closes its own wrapper, so emitting the hint after the call would make it a separate child of the row and throw the grid off. An optional fragment parameter at the end of the helper solves that: `AddContent` renders nothing for a null fragment, and calls that do not pass it keep their present output. It uses sequence number 10, following the 9 used for `ValueExpression`, and adding the fragment through `AddContent` keeps the hint's own numbering separate.

The button has to be `type="button"`, otherwise a click inside the form would submit it. Its callback is created with this component as receiver, as the field callbacks are, so setting the PAN re-renders the form, the values match, and the hint disappears. Nothing here touches saving: a differing PAN can still be submitted, because I cannot be certain that every mismatch is a mistake.

One small limit remains. Filling the PAN from code does not tell the form that the PAN field changed, so a validation message already raised for a blank PAN probably lingers until the next validation. Submitting should check the whole model again, so I expect that to be cosmetic. Wiring the edit context through the form builder just for this seems too much.

Tests should pin down that a well-formed GSTIN fills a blank PAN and that an existing different PAN survives with the hint shown. They should also check that the button copies the PAN and clears the hint, that lower-case input works, and that `27ABCD12345F1Z5`, whose middle part has the wrong shape, fills nothing. A last case should switch registration off and expect no hint.

@@ -6,8 +6,11 @@
  * writes straight back into _model through its ValueChanged callback, so the form edits the object
  * the caller passed in. A valid submit runs Save, which posts or puts the model depending on
  * IsEdit and its runtime type, reports the outcome in a snackbar and closes the dialog on success.
+ * Entering a GSTIN also fills a blank PAN from it; a PAN that differs from the GSTIN is left alone
+ * and gets a hint below its field.
  */
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -100,6 +103,63 @@
             {
                 _model.GSTIN = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Shape of a PAN-based GSTIN: two-digit state code, the PAN (group 1), then three more
+        /// characters.
+        /// </summary>
+        private static readonly Regex GSTINPattern = new("^[0-9]{2}([A-Z]{5}[0-9]{4}[A-Z])[A-Z0-9]{3}$");
+
+        /// <summary>
+        /// Returns the PAN contained in the GSTIN, or null when the GSTIN is not of the expected
+        /// shape.
+        /// </summary>
+        private static string? GetPANFromGSTIN(string? gstin)
+        {
+            var match = GSTINPattern.Match((gstin ?? string.Empty).Trim().ToUpperInvariant());
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Stores the GSTIN as entered and fills the PAN from it, but only while the PAN is blank.
+        /// </summary>
+        private void OnGSTINChanged(string value)
+        {
+            _model.GSTIN = value;
+
+            string? pan = GetPANFromGSTIN(value);
+            if (pan != null && string.IsNullOrWhiteSpace(_model.PAN))
+            {
+                _model.PAN = pan;
+            }
+        }
+
+        /// <summary>
+        /// Offers the PAN contained in the GSTIN when it differs from the entered one. Returns null
+        /// when there is nothing to suggest.
+        /// </summary>
+        private RenderFragment? BuildPANHint()
+        {
+            string? pan = _model.IsGSTRegistered ? GetPANFromGSTIN(_model.GSTIN) : null;
+            if (pan == null || string.Equals(pan, _model.PAN?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return hint =>
+            {
+                hint.OpenElement(0, "div");
+                hint.AddAttribute(1, "class", "form-text");
+                hint.AddContent(2, $"The GSTIN contains PAN {pan}. ");
+                hint.OpenElement(3, "button");
+                hint.AddAttribute(4, "type", "button");
+                hint.AddAttribute(5, "class", "btn btn-link btn-sm p-0 align-baseline");
+                hint.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _model.PAN = pan));
+                hint.AddContent(7, "Use this PAN");
+                hint.CloseElement();
+                hint.CloseElement();
+            };
         }
 
         /// <summary>
@@ -275,11 +335,11 @@
                 if (_model.IsGSTRegistered)
                 {
                     AddTextField<InputText>(builder, 97, "col-12 col-sm-6", "GSTIN", "Enter GSTIN",
-                        _model.GSTIN, value => _model.GSTIN = value, () => _model.GSTIN);
+                        _model.GSTIN, OnGSTINChanged, () => _model.GSTIN);
                 }
 
                 AddTextField<InputText>(builder, 106, "col-12 col-sm-6", "PAN", "Enter PAN",
-                    _model.PAN, value => _model.PAN = value, () => _model.PAN);
+                    _model.PAN, value => _model.PAN = value, () => _model.PAN, hint: BuildPANHint());
 
                 builder.CloseElement();
             }
@@ -358,7 +418,8 @@
         /// such as InputText or InputTextArea.
         /// </summary>
         private void AddTextField<TInput>(RenderTreeBuilder builder, int sequence, string columnClass, string label, string placeholder,
-            string value, Action<string> setValue, Expression<Func<string>> valueExpression, string? rows = null)
+            string value, Action<string> setValue, Expression<Func<string>> valueExpression, string? rows = null,
+            RenderFragment? hint = null)
             where TInput : InputBase<string>
         {
             builder.OpenRegion(sequence);
@@ -380,6 +441,8 @@
             // CSS state; without it the component throws.
             builder.AddComponentParameter(9, "ValueExpression", valueExpression);
             builder.CloseComponent();
+            // Sits inside the column, directly below the input; a null hint renders nothing.
+            builder.AddContent(10, hint);
             builder.CloseElement();
             builder.CloseRegion();
         }
